The objective pointer hides itself when the objective is mostly straight above or below the robot, which is sensible because a level arrow has nothing useful to show then. The trouble is that it never comes back on its own. Once the robot moves so that the objective is off to the side again, the arrow stays hidden until a new objective is set. Players lose their guidance for the rest of that objective.

The pointer should reappear by itself once the objective is to the side again, and this should be the default. There should also be a way to switch the reappearing off. A pointer that code hides on purpose must stay hidden.

Today `Update` normalises the vector from the pointer's own physics entity to the objective's translation. If both the X and Z parts of that unit vector lie strictly between -0.5 and 0.5, it calls `Hide()`, which sets the scene object's visibility to `ObjectVisibility.None`. Nothing in `Update` ever sets it back to `Rendered`. The only caller of `Show()` inside the class is `SetObjectiveLocation`. The file's own comment says this outright: "Update never shows it again". The hide is meant to cover a passing situation, the robot standing under or over its target. In practice it becomes permanent for that objective.

I want the pointer to remember why it is hidden. A pointer that `Update` hid because of the angle is different from one that was never shown, and different again from one that other code hid through `Hide()`. Only the first kind should come back on its own. So I add a private `m_HiddenByAngle` flag. `Update` sets it only when it actually hides a pointer that was visible. It clears the flag and sets visibility to `Rendered` once the direction is no longer mostly vertical. Both public `Show()` and `Hide()` clear the flag. An explicit hide therefore stays put, and an explicit show starts clean. `SetObjectiveLocation` goes through `Show()`, so a new objective also resets it.

The "only if it was visible" check matters. The constructor starts the pointer hidden, and `m_ObjecticeLocation` is a default matrix until an objective arrives. Without the check, an `Update` that runs before any objective is set could see a vertical direction to the origin and set the flag. A later horizontal direction would then reveal an arrow pointing at nothing. With the check, a pointer that is already hidden is never marked as hidden-by-angle, so the auto-show cannot wake it.

One simpler fix would be to have `Update` call `Show()` whenever the direction is not mostly vertical. That would override every manual `Hide()` on the next frame and show the pointer before any objective exists, so it is too blunt. Another would be to skip `Update` from outside while the pointer is hidden. That just moves the same bookkeeping into every caller. Keeping the state inside the class fits how it already owns its visibility.

Because this changes behaviour, I add an option. `ReshowWhenLevel` is a public auto-property set to true in the constructor, since the file uses no property initialisers. When it is false, `Update` still hides and still sets the flag but never reveals. That matches today's behaviour, apart from the flag being set. If someone later switches the option back on while the flag is still set, the next level direction shows the pointer. That seems right.

Example: the direction is (0.3, 0.9, 0.3). Both horizontal parts are inside ±0.5, so both the present and new code hide a visible pointer, and the new code sets `m_HiddenByAngle`. Then the robot walks away and the direction becomes roughly (0.8, 0.2, 0.56). X is not below 0.5, so the condition fails. Today the pointer stays at `None`. With the change, because the flag is set and `ReshowWhenLevel` is true, it returns to `Rendered` and the flag clears. If `Hide()` had been called in between, the flag would be false and the pointer would stay hidden in both versions.

Edge cases. If the pointer's entity sits exactly on the objective, `Vector3.Normalize` of a zero vector gives NaN components. Every comparison with NaN is false, so the condition is not met. Today that means no hide. With the change it also means a flagged pointer may be shown. That follows the existing reading of the condition, and I leave it alone. The placement that follows, including the flattened direction, the -2 vertical offset from the parent and the 0.05 scale, still runs every frame whether hidden or not. `SetParentEntity` still has to be called before `Update`. The constructor still sets visibility to `None` directly, so the flag starts false.

Beyond the fields, constructor, `Update`, `Show` and `Hide`, the header comment also has to change. It currently implies that once hidden the pointer stays hidden. The comment above the condition also says "Update never shows it again", and that becomes false, so I rewrite both. No caller needs changes. Construction and `SetParentEntity` keep their signatures, and the new property defaults to the helpful behaviour.

A test should pin down several cases. First: set an objective, run `Update` with a mostly vertical direction, and assert visibility is `None`. Then move the entity so the direction is level, run `Update` again, and assert `Rendered`. Second: after the angle hide, call `Hide()` and then run a level `Update`, and it should stay `None`. Third: with `ReshowWhenLevel` false, it should stay `None` after the level `Update`. Fourth: a pointer that never received an objective should stay hidden through any sequence of `Update` calls.

@@ -1,6 +1,9 @@
 /*
  * Places a small scene object under a parent entity and turns it toward an objective, like a
  * ground-level arrow. It starts hidden; SetObjectiveLocation stores the target and shows it.
+ * While the objective is mostly above or below, Update hides the pointer and, when
+ * ReshowWhenLevel is true (the default), shows it again once the objective is off to the side.
+ * A pointer hidden through Hide stays hidden until Show or SetObjectiveLocation is called.
  * SetParentEntity must be called before Update, because Update reads the parent's position.
  * Direction is measured from the object's own physics entity, not from the parent.
  */
@@ -20,6 +23,14 @@
 
         float completeThreshold = 0.5f;
 
+        // True while Update itself has hidden the pointer because the objective is mostly above
+        // or below; only a pointer hidden this way is brought back when the direction levels out.
+        bool m_HiddenByAngle;
+
+        // When true, a pointer hidden by Update because of the objective's angle is shown again
+        // once the objective is off to the side. When false, it stays hidden as before.
+        public bool ReshowWhenLevel { get; set; }
+
         Matrix m_ObjecticeLocation;
 
         public ObjectivePointer(SceneObject sceneObject)
@@ -29,6 +40,7 @@
             // object must have one.
             m_PhysicsEntity = (m_SceneObject.CollisionMove as BEPUCollisionMove).PhysicsComponent.PhysicsEntity as BEPUphysics.Entities.Entity;
             m_SceneObject.Visibility = ObjectVisibility.None;
+            ReshowWhenLevel = true;
         }
 
         public void Update()
@@ -37,12 +49,25 @@
             Vector3 VectorToForward = Vector3.Normalize(m_ObjecticeLocation.Translation - m_PhysicsEntity.Position);
 
             // Hides when both horizontal parts of the unit direction are under 0.5, meaning the
-            // objective is mostly above or below. For example, (0.3, 0.9, 0.3) hides. Update never
-            // shows it again, and placement below still runs while hidden.
-            if (VectorToForward.X < completeThreshold && VectorToForward.X > -completeThreshold &&
-                VectorToForward.Z < completeThreshold && VectorToForward.Z > -completeThreshold)
+            // objective is mostly above or below. For example, (0.3, 0.9, 0.3) hides. Only a
+            // visible pointer is hidden and remembered this way, so a pointer that was never shown
+            // or was hidden through Hide is not brought back. Placement below still runs while hidden.
+            bool mostlyVertical =
+                VectorToForward.X < completeThreshold && VectorToForward.X > -completeThreshold &&
+                VectorToForward.Z < completeThreshold && VectorToForward.Z > -completeThreshold;
+
+            if (mostlyVertical)
             {
-                Hide();
+                if (m_SceneObject.Visibility != ObjectVisibility.None)
+                {
+                    m_SceneObject.Visibility = ObjectVisibility.None;
+                    m_HiddenByAngle = true;
+                }
+            }
+            else if (m_HiddenByAngle && ReshowWhenLevel)
+            {
+                m_SceneObject.Visibility = ObjectVisibility.Rendered;
+                m_HiddenByAngle = false;
             }
             
             // Dropping Y keeps the pointer level, turning only around the vertical axis.
@@ -68,11 +93,14 @@
 
         public void Show()
         {
+            m_HiddenByAngle = false;
             m_SceneObject.Visibility = ObjectVisibility.Rendered;
         }
 
         public void Hide()
         {
+            // An explicit hide is not undone by Update.
+            m_HiddenByAngle = false;
             m_SceneObject.Visibility = ObjectVisibility.None;
         }
 
